The quick item bar and the action bar are built as bare slots, so nothing on the HUD shows which slot is which. Each of the five quick slots and six action slots should show its 1-based position as a small text label.

When the in-game menu is built, `BuildInGameMenu` creates five `QuickSlot_{i}` objects and writes them into the `_quickItemSlots` array that `QuickItemActionBarGUI` already holds. It then creates six `ActionSlot_{i}` transforms under the `ActionBarManager`, each with a `Glow` child carrying a `CanvasGroup`. None of these slots gets any visible marker. On screen, a row of identical slots gives a player nothing to map a slot to its place in the bar.

I want one small helper that puts a `Text` child named `SlotLabel` under a slot transform and sets its text to the position number. Both loops call it with `i + 1`. The quick slot loop is a one-liner today, so it becomes a braced block: it assigns the slot into `quick._quickItemSlots[i]` as before, then labels that slot's transform. The action bar loop gains one call after the `Glow` child. For example, under the current lines `ActionSlot_0` has only `Glow` as a child. With the change it also has `SlotLabel` with text "1", and `QuickSlot_4` gets a `SlotLabel` reading "5". A shared helper is better than repeating the `Ui(...).GetComponent<Text>()` pair in both loops, because the two bars then stay consistent. It also returns the `Text` in case a caller wants to style it.

The label is a plain `Text` created through `Ui`, the same way the file already creates other components. `Text` is already in use here for the tooltip's `_equipAttributeRequirement`, so no new import is needed. The labels go in before the final `FillAll(root)`. That pass only builds fields that are still null, so the label children should not disturb what it fills. The loop bounds stay 5 and 6, and every existing assignment into `_quickItemSlots` and `_actionSlotTransforms` is unchanged. Callers of `BuildInGameMenu` still receive the same root.

A test should check that each `QuickSlot_{i}` and `ActionSlot_{i}` has a `SlotLabel` child whose `Text.text` equals `i + 1`. It should also check that `_quickItemSlots[0..4]` and `_actionSlotTransforms[0..5]` are still the slot objects themselves and not the labels. The comment above the quick slot loop stays accurate, since five slots are still set.

@@ -88,7 +88,12 @@
 
             var quick = Ui("QuickItemBar", root.transform, typeof(QuickItemActionBarGUI)).GetComponent<QuickItemActionBarGUI>();
             // Writes into the array that QuickItemActionBarGUI already holds; five slots are set.
-            for (int i = 0; i < 5; i++) quick._quickItemSlots[i] = Ui($"QuickSlot_{i}", quick.transform, typeof(QuickItemSlot)).GetComponent<QuickItemSlot>();
+            // Each slot also gets a label showing its 1-based position in the bar.
+            for (int i = 0; i < 5; i++)
+            {
+                quick._quickItemSlots[i] = Ui($"QuickSlot_{i}", quick.transform, typeof(QuickItemSlot)).GetComponent<QuickItemSlot>();
+                SlotLabel(quick._quickItemSlots[i].transform, i + 1);
+            }
             Ui("WeaponQuickSwap", root.transform, typeof(QuickSwapWeaponGUI));
 
             var zones = Ui("ZoneSelect", root.transform, typeof(ZoneSelectionManager)).GetComponent<ZoneSelectionManager>();
@@ -104,6 +109,7 @@
             {
                 bar._actionSlotTransforms[i] = Ui($"ActionSlot_{i}", bar.transform).transform;
                 Ui("Glow", bar._actionSlotTransforms[i], typeof(CanvasGroup));
+                SlotLabel(bar._actionSlotTransforms[i], i + 1);
             }
             var tips = Ui("ToolTips", root.transform, typeof(ToolTipManager)).GetComponent<ToolTipManager>();
             tips._equipToolTip = Ui("EquipToolTip", tips.transform, typeof(EquipToolTip)).GetComponent<EquipToolTip>();
@@ -136,6 +142,17 @@
         }
 
         /// <summary>
+        /// Puts a Text child named "SlotLabel" under a bar slot, showing the slot's 1-based
+        /// position so the quick item bar and action bar slots can be told apart.
+        /// </summary>
+        static Text SlotLabel(Transform slot, int number)
+        {
+            var label = Ui("SlotLabel", slot, typeof(Text)).GetComponent<Text>();
+            label.text = number.ToString();
+            return label;
+        }
+
+        /// <summary>
         /// The network manager and its two helpers share one GameObject, so the manager's
         /// references come from GetComponent on it.
         /// </summary>
